Styles cannot tell whether a bound PasswordBox is empty, because PasswordBox offers nothing a trigger can watch for that. Placeholder text or a disabled button needs code-behind, or a trigger on the password itself. Please add a read-only attached property, HasPassword, to PasswordBoxAssistant. While BindPassword is true it should follow the box's content, whether typed or bound, and otherwise be false.

PasswordBoxAssistant exposes BoundPassword and BindPassword as attached properties, and neither answers the simple question of whether the box is empty. A style that wants a placeholder has to compare BoundPassword with an empty string, which ties presentation to the secret itself. BoundPassword can also disagree with the box: its changed callback returns early for some cases, so a value assigned before BindPassword is turned on probably never reaches the control. I want a flag that describes the box, not the binding.

The obvious spot to set such a flag is HandlePasswordChanged, but that is not enough. OnBoundPasswordChanged detaches that handler before it deals with a new bound value, so a password arriving from the view model would leave the flag stale. I could set it in both methods, yet a separate PasswordChanged handler is simpler: it is subscribed and unsubscribed only in OnBindPasswordChanged, stays attached while a bound value is applied, and sees typed and bound changes alike. It never writes to the box or to BoundPassword, so it cannot start the recursion that the detaching prevents. The comment there says the changed event is ignored, which would no longer be accurate, so it should speak of the one handler that is detached.

I register the property as read-only, with a private key, because a caller setting it by hand would only make it lie. The public field keeps the short naming of its neighbours, and a public getter goes with it. I subscribe the new handler ahead of HandlePasswordChanged so that, on a keystroke, the flag is already right when the password is pushed out to the source.

Two transitions need care. PasswordChanged fires only on later changes, so a box that already holds text when BindPassword becomes true must be evaluated at once. When BindPassword goes back to false nobody is listening any more, so I clear the value and it returns to its default of false instead of freezing at the last state. For example, with a box already containing "abc", switching BindPassword on today only subscribes a handler, and a style learns nothing about the content; afterwards HasPassword is true immediately. Deleting those three characters raises PasswordChanged, the length is 0, and HasPassword becomes false.

Tests need an STA thread and should pin down four things: the flag follows box.Password between "" and "x"; it becomes true when BoundPassword is set to "x" on a box whose BindPassword is already true; it is correct straight after binding a prefilled box; and it is false after BindPassword is switched off, staying false when the box then changes. The existing subscription of HandlePasswordChanged keeps its conditions, so two-way binding should behave as it does now.

@@ -13,6 +13,16 @@
              DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while BindPassword is true and the box is not empty. Meant for style triggers,
+        /// such as one that shows a placeholder.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         /// <summary>
         /// Set only while HandlePasswordChanged pushes a value out. It tells OnBoundPasswordChanged
         /// that the change came from the box itself.
@@ -31,7 +41,7 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
+            // avoid recursive updating by detaching the handler that pushes the password out
             box.PasswordChanged -= HandlePasswordChanged;
 
             string newPassword = (string)e.NewValue;
@@ -61,17 +71,39 @@
             bool wasBound = (bool)(e.OldValue);
             bool needToBind = (bool)(e.NewValue);
 
-            // Unsubscribing the old handler before subscribing again keeps exactly one handler
+            // Unsubscribing the old handlers before subscribing again keeps exactly one of each
             // while BindPassword is true.
             if (wasBound)
             {
+                box.PasswordChanged -= UpdateHasPassword;
                 box.PasswordChanged -= HandlePasswordChanged;
+                box.ClearValue(HasPasswordKey);
             }
 
             if (needToBind)
             {
+                // the box may already hold a password, and no event is raised for that
+                UpdateHasPassword(box, null);
+
+                // subscribed first, so HasPassword is current when the password is pushed out
+                box.PasswordChanged += UpdateHasPassword;
                 box.PasswordChanged += HandlePasswordChanged;
             }
+        }
+
+        /// <summary>
+        /// Stays subscribed while OnBoundPasswordChanged writes to the box, so HasPassword also
+        /// follows passwords that come from the binding source.
+        /// </summary>
+        private static void UpdateHasPassword(object sender, RoutedEventArgs e)
+        {
+            var box = (PasswordBox)sender;
+            box.SetValue(HasPasswordKey, box.Password.Length > 0);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
         }
 
         /// <summary>
